When an area has more than one problem, the advice and the card detail do not tell the serious ones from the mild ones. The advice says "Da controllare" for every name even when its severity is critical, and the detail says only that at least one needs fixing, without saying which. The user cannot tell where to start. Both texts should name the problems to fix first, then those that only need checking, in Italian and in English; the detail should count each group separately. Texts for a single problem, or for problems that only need checking, stay as they are, and so does the severity.

The rows that cost points come in two kinds. A row whose Gravita is "attenzione" is the serious kind, and any other row that costs points is only something to look at. AvvisoDellArea knows this, because it picks "critical" when any row is "attenzione" and "warning" otherwise. The text beside that severity does not follow it, though: with two rows or more it always opens with "Da controllare" and puts every title in one list. So a critical tip can tell the user merely to check something that needs fixing.

Dettaglio goes halfway. Without any "attenzione" row it says how many things need checking, which is right. As soon as there is one, the plural wording becomes "{0} cose, almeno una da sistemare: {1}", followed by all the titles. That is true but of little help, since it admits that one of them is serious and leaves the user to guess which. The information is there on each row and is lost when the titles are flattened into one string.

I take a maintenance area with two rows, using titles I make up: "DNS lento" with a mild severity, and then "Disco stanco" with "attenzione". Today the tip is critical and its text is "Da controllare:" followed by both names, while the detail reads "2 cose, almeno una da sistemare: DNS lento, disco stanco". With the change the tip is still critical and reads "Da sistemare: disco stanco. Da controllare: DNS lento.", and the detail reads "1 cosa da sistemare: disco stanco; 1 cosa da controllare: DNS lento". If both rows are "attenzione", the detail becomes "2 cose da sistemare:" with both names, where today it says at least one, which undersells it.

A smaller remedy would be to sort the serious rows to the front and keep the sentences. I decide against it: the reader would still not know where the serious ones end, and the tip would still say "check" over a critical severity. Marking each serious title with a word or a sign in brackets would work too, but it makes the lists noisy and needs explaining. Two groups, each with its own heading, use wording that the card already has for the simple cases.

The split should be decided in one place, so I put the "attenzione" test in DaSistemare and let Nomi return the titles of one group or the other, already passed through DentroLaFrase. The tip's severity uses the same DaSistemare, so the severity and the text cannot drift apart. FraseDeiGruppi builds the sentences for the tip, and Dettaglio builds its own counted parts, because the two texts differ in form: full sentences in one, counts joined by a semicolon in the other. I format each group with its own Loc.T or Loc.N call carrying a single list of names, which is how those calls are already made here, so I rely on no other form of them.

The edge cases are mostly about an empty group. A group with no names adds nothing, so there is never a heading with nothing after it. When every row is mild, only the checking part remains, and both texts come out exactly as they do now. With a single row the tip keeps using its Esito, and the detail keeps "1 cosa da sistemare" or "1 cosa da controllare". Within a group the names keep the order of the rows; across groups the serious ones now come first, and this is a change that a user can see.

The signatures of AvvisoDellArea and Dettaglio do not move. HealthScoreService asks AvvisoDellArea for the security and maintenance tips and gets the same kind of object, with a different text only when several rows include a serious one. It still has to be checked that no other code recognises a tip by its exact text, and that the card has room for the slightly longer detail.

A test should pin the mixed case with the mild row placed first, because that shows both the grouping and the new order. It should also cover several serious rows, several mild rows with the wording unchanged, and a single row whose tip equals its Esito. Checking the mixed case in both languages is worthwhile, since the fixing wording for more than one name is new in each.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// L'avviso che cita il nome del problema. Con una sola riga si usa il suo esito; con piu righe
-    /// i titoli entrano in una frase, con la minuscola iniziale se la seconda lettera non e maiuscola
+    /// i titoli entrano in una frase per gruppo, prima quelli da sistemare e poi quelli da
+    /// controllare, con la minuscola iniziale se la seconda lettera non e maiuscola
     /// (quelli che cominciano con una sigla restano come sono).
     /// </summary>
     public static HealthTip? AvvisoDellArea(List<VoceControllo>? righe)
@@ -91,11 +92,10 @@
         if (da.Count == 0) return null;
         var testo = da.Count == 1
             ? da[0].Esito
-            : Loc.T("Da controllare: {0}.", "Needs checking: {0}.",
-                    Elenco(da.Select(v => DentroLaFrase(v.Titolo)).ToList()));
+            : FraseDeiGruppi(da);
         return new HealthTip
         {
-            Severity = da.Any(v => v.Gravita == "attenzione") ? "critical" : "warning",
+            Severity = da.Any(DaSistemare) ? "critical" : "warning",
             Text = testo,
         };
     }
@@ -107,6 +107,24 @@
         // "Firewall spento" becomes "firewall spento".
         if (t.Length == 0 || (t.Length > 1 && char.IsUpper(t[1]))) return t;
         return char.ToLowerInvariant(t[0]) + t.Substring(1);
+    }
+
+    /// <summary>Una riga "attenzione" e da sistemare; le altre sono solo da controllare.</summary>
+    static bool DaSistemare(VoceControllo v) => v.Gravita == "attenzione";
+
+    /// <summary>I titoli di uno dei due gruppi, nell'ordine delle righe.</summary>
+    static List<string> Nomi(List<VoceControllo> righe, bool daSistemare) =>
+        righe.Where(v => DaSistemare(v) == daSistemare).Select(v => DentroLaFrase(v.Titolo)).ToList();
+
+    static string FraseDeiGruppi(List<VoceControllo> righe)
+    {
+        var gravi = Nomi(righe, daSistemare: true);
+        var lievi = Nomi(righe, daSistemare: false);
+        // A group with no names gives no sentence.
+        var frasi = new List<string>();
+        if (gravi.Count > 0) frasi.Add(Loc.T("Da sistemare: {0}.", "Needs fixing: {0}.", Elenco(gravi)));
+        if (lievi.Count > 0) frasi.Add(Loc.T("Da controllare: {0}.", "Needs checking: {0}.", Elenco(lievi)));
+        return string.Join(" ", frasi);
     }
 
     static string Elenco(List<string> nomi)
@@ -129,8 +147,9 @@
     /// <summary>Il massimo della penalita per area.</summary>
     public static int Massimo(string area) => area == "copie" ? PenalitaCopie : MassimoSicurezza;
 
-    /// <summary>Il dettaglio della scheda: l'esito della prima riga per le copie, la lista dei nomi da
-    /// controllare per le altre due aree, altrimenti una frase che dice che e tutto a posto.</summary>
+    /// <summary>Il dettaglio della scheda: l'esito della prima riga per le copie, i nomi da sistemare e
+    /// poi quelli da controllare, contati a parte, per le altre due aree, altrimenti una frase che dice
+    /// che e tutto a posto.</summary>
     public static string Dettaglio(string area, List<VoceControllo>? righe)
     {
         // An empty area means nothing was read, which is told apart from "all fine".
@@ -140,17 +159,21 @@
         if (area == "copie") return righe[0].Esito;
         if (da.Count > 0)
         {
-            var titoli = string.Join(", ", da.Select(v => DentroLaFrase(v.Titolo)));
-            // Without any "attenzione" row the wording says to check rather than to fix.
-            if (!da.Any(v => v.Gravita == "attenzione"))
-                return Loc.N(da.Count,
+            var gravi = Nomi(da, daSistemare: true);
+            var lievi = Nomi(da, daSistemare: false);
+            // Each group has its own count; a group with no names is left out.
+            var parti = new List<string>();
+            if (gravi.Count > 0)
+                parti.Add(Loc.N(gravi.Count,
+                    "1 cosa da sistemare: {1}", "{0} cose da sistemare: {1}",
+                    "1 needs fixing: {1}", "{0} need fixing: {1}",
+                    string.Join(", ", gravi)));
+            if (lievi.Count > 0)
+                parti.Add(Loc.N(lievi.Count,
                     "1 cosa da controllare: {1}", "{0} cose da controllare: {1}",
                     "1 needs checking: {1}", "{0} need checking: {1}",
-                    titoli);
-            return Loc.N(da.Count,
-                "1 cosa da sistemare: {1}", "{0} cose, almeno una da sistemare: {1}",
-                "1 needs fixing: {1}", "{0} things, at least one needs fixing: {1}",
-                titoli);
+                    string.Join(", ", lievi)));
+            return string.Join("; ", parti);
         }
         if (area == "manutenzione") return Loc.T("Niente da sistemare fra dischi, memoria e DNS",
                 "Nothing to fix among drives, memory and DNS");
